When a wrapper that owns its native object is collected without having been disposed, its finalizer frees that object silently. A forgotten Dispose therefore leaves no trace, and nobody can tell which wrapper type was involved or which native address was freed.

Give maintainers an opt-in warning for this case, covering the curve transition, surface transition and constraint tools wrappers alike. It should go to the standard .NET trace output, name the concrete type and the address, and be controlled by a diagnostic switch called NativeHandles.FinalizerRelease, off by default. Freeing must behave as it does now, even if trace output fails.

All three finalizers do the same thing today: they call Dispose(false) and say nothing. The comment in the curve one states the purpose, which is to free an owned native object when the wrapper is collected without a Dispose call. That is a sound safety net, but it hides the mistake it compensates for. The native memory stays allocated until the collector happens to run, the free then happens on the finalizer thread, and afterwards nothing records that it took this route.

The finalizer is the right place to observe this. Dispose() calls GC.SuppressFinalize(this), so a wrapper that was disposed properly does not normally get there, and arriving there is already most of the evidence. What remains is to separate wrappers that own something from those that do not. The program constructs these wrappers both with a lone pointer and with an explicit deleteOnFinalize argument, so non-owning wrappers are an ordinary case, and dropping one without Dispose costs no native memory. I therefore report only when _DeleteOnFinalize is true and IsDisposed is false, which also leaves empty wrappers out.

The report has to come before Dispose(false), because the release probably clears both the pointer and the flag, and then there would be neither an address to print nor a way to tell that the wrapper was an owner. I pass GetType() rather than a fixed name, so the message carries the concrete wrapper class and not the abstract base. I could put the check inside Dispose(bool) and test the disposing argument, but that method is virtual, and an override could skip or reorder it. The finalizer itself is unambiguous.

Take an owning curve wrapper over address 0x1a2b40 that goes out of scope undisposed. Under the present lines the finalizer frees it and the trace output stays empty. With the switch on, the new lines first write a warning with the wrapper's full type name followed by "over 0x1a2b40 was not disposed; the finalizer is freeing its native object.", and then the same Dispose(false) runs. The same wrapper built with deleteOnFinalize set to false writes nothing in either case.

Relying on the finalizer is legal, and existing code may do it often, so an unconditional warning could flood the output of a program that works. A BooleanSwitch is off unless someone turns it on, and it belongs to the same System.Diagnostics namespace as Trace, so no new library is involved. The three finalizers share one small internal class, which keeps the switch name and the message text in one place instead of three copies that could drift apart.

Two finalizer hazards shape that class. An exception that escapes a finalizer normally brings the process down, and here it would also skip the native release. Reading the switch can fail on a malformed configuration value, and a trace listener can throw, so both sit inside a try whose catch deliberately drops the error. The other hazard is shutdown, when finalizers may run for wrappers that were still in legitimate use. Those would look like leaks without being any, so nothing is reported once Environment.HasShutdownStarted is true.

One thing still has to be checked in the build: Trace.TraceWarning is compiled in only when the TRACE symbol is defined. Project defaults normally define it for debug and release alike, but a custom configuration might not. It is also worth confirming that the runtime in use reads switch values from the configuration file. Where it does not, code inside the assembly can set the switch's Enabled property.

A test should attach a listener, enable the switch, drop an owning wrapper inside a separate non-inlined method, then collect and wait for pending finalizers. It should expect one warning with the right type and address, for each of the three families. It should expect none for a disposed wrapper, a non-owning one, an empty one, or with the switch off. A listener that throws should still leave the native object freed and the process alive.

@@ -11,8 +11,40 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Runtime.ExceptionServices;
     using System.Xml.Serialization;
+
+    /// <summary>
+    /// Opt-in warnings about owning wrappers that were collected without a Dispose call. Nothing is
+    /// written unless the NativeHandles.FinalizerRelease switch is enabled.
+    /// </summary>
+    internal static class FinalizerReleaseTrace
+    {
+        internal static readonly BooleanSwitch Switch = new BooleanSwitch(
+            "NativeHandles.FinalizerRelease",
+            "Warns when a finalizer frees a native object whose wrapper was not disposed.");
+
+        /// <summary>
+        /// Called from finalizers before the release, while the address is still known.
+        /// </summary>
+        internal static void Report(Type wrapperType, IntPtr address)
+        {
+            try
+            {
+                // Wrappers still in use at shutdown may be finalized too; those are not leaks.
+                if (!Switch.Enabled || Environment.HasShutdownStarted) return;
+                Trace.TraceWarning(
+                    "{0} over 0x{1:x} was not disposed; the finalizer is freeing its native object.",
+                    wrapperType.FullName, address.ToInt64());
+            }
+            catch (Exception)
+            {
+                // A bad switch value or a failing listener must not escape the finalizer, which
+                // would end the process and skip the native release.
+            }
+        }
+    }
 
     public abstract unsafe class CurveTransitionNativeBase : IDisposable, ICloneable
     {
@@ -200,6 +232,11 @@
 
         ~CurveTransitionNativeBase()
         {
+            // Reported first, because the release clears the pointer and the ownership flag.
+            if (_DeleteOnFinalize && !IsDisposed)
+            {
+                FinalizerReleaseTrace.Report(GetType(), new IntPtr(_NativeInstance));
+            }
             // Frees an owned native object when the wrapper is collected without a Dispose call.
             Dispose(false);
         }
@@ -375,6 +412,10 @@
 
         ~NativeSurfaceHandleBase()
         {
+            if (_DeleteOnFinalize && !IsDisposed)
+            {
+                FinalizerReleaseTrace.Report(GetType(), new IntPtr(_NativeInstance));
+            }
             Dispose(false);
         }
 
@@ -549,6 +590,10 @@
 
         ~NativeConstraintHandleBase()
         {
+            if (_DeleteOnFinalize && !IsDisposed)
+            {
+                FinalizerReleaseTrace.Report(GetType(), new IntPtr(_NativeInstance));
+            }
             Dispose(false);
         }
 
